After an upload finishes or fails by itself, the Pelsario wave capture still says it is running until someone calls Stop, so callers cannot tell a finished capture from a live one. Starting again without Stop makes each waveform and error arrive twice, and a failed second Start can mark a live capture as not running.

IsRunning should become false when the upload completes, before any error is reported. Start should work without a prior Stop and deliver each event once. Start during a live upload should leave it alone. Each capture should report at most one error.

The trouble is that m_isRunning only follows what callers do, not what the engine does. Start sets it after StartOperation returns, and Stop or a failed Start clears it. The completion handler looks at the result and perhaps raises m_errorOccurred, but it never touches the flag. An upload that ends by itself, well or badly, therefore leaves IsRunning at true until somebody calls Stop.

The second half of the problem is the subscriptions. Start adds both engine handlers with += and nothing checks whether they are attached already. WaveCaptureService hands out the singleton instance of this class, so one object lives through many captures and whatever a capture leaves behind is there for the next one.

Take Start("COM3"), an upload that completes, and Start("COM3") again with no Stop between them. Under the present lines the second call leaves two copies of each handler on the engine. If the engine then delivers 900, 450, 560, the segments (0, 900), (1, 450), (2, 560) go out through WaveFormReceived twice. A later Stop takes off only one copy of each, so one pair stays attached after it. With the new lines the second Start first detaches and then attaches, the list goes out once, and Stop leaves nothing behind.

Now take a second Start while the first upload is still going. If StartOperation throws because it is busy, which is probably what it does, the present catch block removes one pair of handlers and sets m_isRunning to false although the first upload is still live. If it does not throw, the handlers are simply doubled. Neither outcome is useful, so I want a Start during a live capture to return without touching anything, whatever port name it is given.

For that decision I do not want to trust the flag alone. If the engine ever stops without raising its completion event, a plain check of m_isRunning would block every later Start until Stop is called, whereas today such a Start goes ahead. So _TryBeginCapture refuses only when the flag is set and the engine itself reports that it is running. A stale flag with an idle engine lets the new capture through. An engine busy with an upload that is not ours still reaches StartOperation, and a throw there is swallowed as it is now.

The moment at which the flag is set matters as well. Today it is set after StartOperation returns. Once completion clears the flag, that order would be wrong: a very short upload, or one that fails immediately, could complete before the assignment, and IsRunning would then be stuck at true again. So the capture is marked as running before the handlers go on and before StartOperation is called, and the catch block takes the mark back.

I considered detaching both handlers inside the completion handler, which would look tidier. I hold back for two reasons. I do not know that the engine always delivers its data before its completion event, and detaching early could lose a waveform that arrives today. Calling back into the engine's event accessors from its own notification could also meet a lock held by a thread that is waiting in StopOperation. Leaving the handlers in place until Stop or the next Start avoids both risks, and the detach step at the start of attaching makes it harmless.

The cost is that a handler can still be attached after our capture is over, and the engine is reached through a static instance that other code may probably use too. For completions this is easy to settle. _EndCapture returns whether a capture was running, and the handler returns at once when it was not. A second completion, or one that belongs to somebody else's later upload, therefore no longer turns into an ErrorOccurred of ours. Data is still forwarded for as long as the handler is attached, as happens today.

The order inside the completion handler needs care. As soon as the flag drops, another thread that polls IsRunning may start a new capture or take its error handler off. So I read AcquisitionResult and copy the m_errorOccurred delegate first, then end the capture, and only then raise. An Error result with a Timeout acquisition result still maps to Timeout, and any other acquisition result still maps to Generic. The difference for a subscriber is that IsRunning already reads false inside its handler, where today it reads true.

Since the flag is now written from callers and from whatever thread the engine notifies on, it needs a lock. I use a private object and keep it to reading and writing the flag. It is never held across a call to the engine or while an event is raised, because a StopOperation that waits for a worker thread would otherwise deadlock with a completion handler wanting the same lock. That is also why _TryBeginCapture reads the engine's IsRunning before it takes the lock.

Stop keeps its sequence: halt the engine if it runs, detach, then mark the capture as ended. I keep the marking last on purpose. If StopOperation raises an Error completion while it executes, the flag is still set at that point and the error is reported as it would be now. A completion that slips in on another thread after Stop has cleared the flag is ignored, which suits a caller that has just asked for the capture to end.

One tempting extension is to raise ErrorOccurred when Start fails. The present comment says callers see that failure only through IsRunning being false, and a caller that checks this after Start could end up reporting the same failure twice. That is a separate decision, so a failed Start remains silent here and only its cleanup becomes more thorough: if earlier handlers were left over, none remain after the failure.

What is left open is a very late completion of an old capture that arrives after a new one has started. The event carries only a result, so the class cannot tell the two apart, and it would end the new capture early. Since the engine probably runs one upload at a time, I accept that and do not invent a session identity that the engine could not confirm. I also assume that the completion event means the whole upload is over, which should be checked against the engine.

A test should drive the engine through a completion and check that IsRunning is false, both afterwards and inside an ErrorOccurred handler. It should start twice without Stop and count one waveform per delivery, and check that a Start during a live upload leaves IsRunning true. It should raise two Error completions for one capture and expect one report, complete an upload from inside StartOperation and expect IsRunning to be false when Start returns, and deliver data after completion and expect it to be forwarded still.

@@ -3,8 +3,9 @@
  * completion events and starts an upload on a COM port; Stop halts the engine if it is running and
  * detaches both handlers. Received integer lists are raised as OnOffSegmentList payloads through
  * WaveFormReceived, and failed completions are mapped to eWaveCaptureErrorReason values for
- * ErrorOccurred. IsRunning is a local flag that Start sets and that Stop or a failed Start clears;
- * the engine finishing does not clear it.
+ * ErrorOccurred. IsRunning is a local flag that Start sets and that Stop, a failed Start or the
+ * engine's completion event clears. After a completion the handlers stay attached until Stop or the
+ * next Start; a completion that arrives while no capture is running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly WaveUploadEngine m_waveUploadEngine = WaveUploadEngine.Instance;
         private EventHandler<EventArgs<eWaveCaptureErrorReason>> m_errorOccurred;
+        /// <summary>
+        /// Guards m_isRunning, which callers and the engine's completion event both change. It is
+        /// never held while calling the engine or raising an event.
+        /// </summary>
+        private readonly object m_stateLock = new object();
         private bool m_isRunning;
         private EventHandler<EventArgs<OnOffSegmentList>> m_waveFormReceived;
         #endregion // Private Fields
@@ -51,9 +57,61 @@
         #region Private Methods
 
         /// <summary>
+        /// Marks a capture as running. Returns false, and changes nothing, when the previous
+        /// capture is still in progress. A flag that is still set although the engine is idle does
+        /// not block a new capture.
+        /// </summary>
+        private bool _TryBeginCapture()
+        {
+            bool engineIsRunning = m_waveUploadEngine.IsRunning;
+
+            lock (m_stateLock)
+            {
+                if (m_isRunning && engineIsRunning)
+                {
+                    return false;
+                }
+
+                m_isRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the capture as ended. Returns whether one was running until now.
+        /// </summary>
+        private bool _EndCapture()
+        {
+            lock (m_stateLock)
+            {
+                bool wasRunning = m_isRunning;
+                m_isRunning = false;
+                return wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// Detaches first, because a capture that completed without Stop leaves its handlers on
+        /// the engine.
+        /// </summary>
+        private void _AttachEngineHandlers()
+        {
+            _DetachEngineHandlers();
+            m_waveUploadEngine.DataReceived += _Handle_WaveUploadEngine_DataReceived;
+            m_waveUploadEngine.OperationCompleted += _Handle_WaveUploadEngine_OperationCompleted;
+        }
+
+        private void _DetachEngineHandlers()
+        {
+            m_waveUploadEngine.OperationCompleted -= _Handle_WaveUploadEngine_OperationCompleted;
+            m_waveUploadEngine.DataReceived -= _Handle_WaveUploadEngine_DataReceived;
+        }
+
+        /// <summary>
         /// Numbers each value by its position: the values 900, 450, 560 become the segments (0,
         /// 900), (1, 450), (2, 560). The sequence is enumerated twice, once by Count() to size the
-        /// list and once by the loop.
+        /// list and once by the loop. IsRunning is not consulted, so data that follows the
+        /// completion event is still forwarded.
         /// </summary>
         private void _Handle_WaveUploadEngine_DataReceived(object sender, EventArgs<IEnumerable<int>> e)
         {
@@ -73,14 +131,24 @@
         }
 
         /// <summary>
-        /// Only an Error result raises ErrorOccurred. An engine Timeout is reported as Timeout, and
-        /// any other acquisition result is reported as Generic.
+        /// Ends the running capture, whatever the result is. Only an Error result raises
+        /// ErrorOccurred. An engine Timeout is reported as Timeout, and any other acquisition
+        /// result is reported as Generic.
         /// </summary>
         private void _Handle_WaveUploadEngine_OperationCompleted(object sender, EventArgs<eOperationResult> e)
         {
-            if (e.Value == eOperationResult.Error && m_errorOccurred != null)
+            // Both are read before the capture is marked as ended: from then on another thread may
+            // start a new capture or remove its error handler.
+            eAcquisitionResult acqRes = m_waveUploadEngine.AcquisitionResult;
+            EventHandler<EventArgs<eWaveCaptureErrorReason>> errorOccurred = m_errorOccurred;
+
+            if (!_EndCapture())
+            {
+                return;
+            }
+
+            if (e.Value == eOperationResult.Error && errorOccurred != null)
             {                
-                eAcquisitionResult acqRes = m_waveUploadEngine.AcquisitionResult;
                 eWaveCaptureErrorReason reason = eWaveCaptureErrorReason.Generic;
 
                 if (acqRes == eAcquisitionResult.Timeout)
@@ -89,7 +157,7 @@
                 }
 
                 EventArgs<eWaveCaptureErrorReason> ea = new EventArgs<eWaveCaptureErrorReason>(reason);
-                m_errorOccurred(this, ea);
+                errorOccurred(this, ea);
             }
         }
 
@@ -99,24 +167,28 @@
         #region IWaveCaptureImpl Implementation
 
         /// <summary>
-        /// If subscribing or StartOperation throws, both handlers are removed again and the
-        /// exception is swallowed, so callers can see the failure only through IsRunning being
-        /// false.
+        /// Does nothing while a capture is still in progress. If subscribing or StartOperation
+        /// throws, both handlers are removed again and the exception is swallowed, so callers can
+        /// see the failure only through IsRunning being false.
         /// </summary>
         public void Start(string comPortName)
         {
+            // The capture is marked as running before the engine starts, because the engine may
+            // complete before StartOperation returns.
+            if (!_TryBeginCapture())
+            {
+                return;
+            }
+
             try
             {
-                m_waveUploadEngine.DataReceived += _Handle_WaveUploadEngine_DataReceived;
-                m_waveUploadEngine.OperationCompleted += _Handle_WaveUploadEngine_OperationCompleted;
+                _AttachEngineHandlers();
                 m_waveUploadEngine.StartOperation(comPortName, null);
-                m_isRunning = true;
             }
             catch
             {
-                m_waveUploadEngine.DataReceived -= _Handle_WaveUploadEngine_DataReceived;
-                m_waveUploadEngine.OperationCompleted -= _Handle_WaveUploadEngine_OperationCompleted;
-                m_isRunning = false;
+                _DetachEngineHandlers();
+                _EndCapture();
             }
         }
 
@@ -125,7 +197,19 @@
             m_waveUploadEngine.ReleaseResources();
         }
 
-        public bool IsRunning { get { return m_isRunning; } }
+        /// <summary>
+        /// True from Start until the engine completes, Stop is called or Start fails.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_isRunning;
+                }
+            }
+        }
 
         /// <summary>
         /// Add and remove lock on this instance through MethodImplOptions.Synchronized, so
@@ -148,7 +232,8 @@
 
         /// <summary>
         /// StopOperation is called only when the engine reports that it is running. The handlers
-        /// are detached in every case, so a later Start does not attach them twice.
+        /// are detached even if the capture has already completed. The capture is marked as ended
+        /// last, so an Error completion raised during StopOperation is still reported.
         /// </summary>
         public void Stop()
         {
@@ -157,11 +242,13 @@
                 m_waveUploadEngine.StopOperation();
             }
 
-            m_waveUploadEngine.OperationCompleted -= _Handle_WaveUploadEngine_OperationCompleted;
-            m_waveUploadEngine.DataReceived -= _Handle_WaveUploadEngine_DataReceived;
-            m_isRunning = false;
-        }
-
+            _DetachEngineHandlers();
+            _EndCapture();
+        }
+
+        /// <summary>
+        /// Raised at most once per capture, after the capture has been marked as ended.
+        /// </summary>
         public event EventHandler<EventArgs<eWaveCaptureErrorReason>> ErrorOccurred
         {
             add
